Merging control logic records for display currently alters the records it is given. Any record that arrives with no parameter list leaves MergeChangesByUser holding a new empty one, so merely showing a selection changes the data behind it, and "no list" can no longer be told apart from "an empty list".

Merging should only read the records. A record whose ListParameter is null must still have it null afterwards, and such records must still be accepted. All ten slots must show the same value and state for the same records as they do today.

MergeChangesByUser is meant to summarise a list of records into ten display slots. Before it does that, it loops over the records and assigns a fresh empty list to ListParameter wherever that is null. The comment above the loop admits that this changes the passed records themselves. The motive is purely local: each of the ten parameter lookups calls FirstOrDefault on f.ListParameter, and that would throw on a null list.

That is the wrong trade. The caller hands over its own objects, and an operation that fills display slots has no business writing to them. Afterwards nobody can tell a record that never had a parameter list from one whose list is really empty. If the record type raises change notifications, or something later compares or stores the records, the merge probably also looks like an edit by the user. I cannot settle that from this method, but the write is unwanted either way.

The need behind the loop is real, though, so it cannot simply go. A null list has to count as "this record has no parameter of this Order", which is exactly what an empty list yields today: FirstOrDefault returns null. So the lookup itself should produce null when the list is null, and nothing has to be stored anywhere.

The lookup is written out ten times, once per slot, and differs only in the field and the Order number. Putting the null case into each copy would work, but it would leave ten places that must all stay right, and one missed copy would throw only for records without a list. I prefer to move the construction of a slot's tuple into one private helper, CreateSlotTask, which takes the slot, the Order, the records and a selector for the value field. The table then shrinks to one line per slot, where index and field are easy to compare. Copying the records first would also protect the caller, but it needs knowledge of how to clone them and costs more than a conditional lookup.

Take two records as an example. The first has ListParameter null and Value3 null; the second has Value3 of 5 and a parameter P with Order 3. Under the present lines the first record gets an empty list, the distinct values for slot 3 are null and 5, the distinct parameters are null and P, and the slot goes to DBNull in the Many state. Under the new lines the two sets are the same and so is the slot, but the first record still has ListParameter null when the method returns.

A single record with ListParameter null and Value0 of 7 shows the other branch. Its only parameter entry for slot 0 is null, both now and after the change, and all-null parameters give DBNull in the Default state, as the comment above the final loop says. The 7 is not shown in either case. Only the side effect differs: today the record comes back with an empty list, and with the new lines it comes back as it was passed.

A few details have to hold for the slots to stay identical. The helper keeps Distinct and ToList on both sequences, so equality of values and parameters is judged as before. The whole table is still built before the first SetValue, so no slot is written while the records are being read. A null argument for others is still replaced by an empty list; that only rebinds the local parameter and touches nothing of the caller's. The selector returns object, which fits because the values already go into a List of object. The Order is now compared with an int parameter and not a literal, which suits any ordinary integer property.

The one visible difference is the intended one. Code that calls the merge and then walks ListParameter without a check, relying on the list having been filled in, would now meet null. That still has to be checked among the callers; if one exists, it should deal with the null itself and not depend on a display merge having run first. I also state the read-only behaviour in the header and on the method, since the old comment said the opposite.

A test should pass a mix of records with a null list, an empty list and a populated list, and assert that each ListParameter is the same reference, or still null, after the call. Alongside that it should pin the slot results: Many for the two-record example, DBNull in the Default state for the single record with 7, and the plain value when all records share both value and parameter. Because the table is rewritten, giving each of the ten fields a different value in one record with parameters of Order 0 to 9 would also catch a crossed field.

@@ -3,7 +3,7 @@
  * ValueN field. For each slot it gathers the distinct ValueN values and the distinct parameters of
  * Order N across all records. It then sets the slot to the shared value when both sets hold a
  * single entry, to an empty default when nothing applies, and to DBNull in the Many state when
- * records disagree.
+ * records disagree. The records are only read, so merging them for display changes none of them.
  */
 using LanvoNix.Modbus.A2700.Main;
 using System;
@@ -30,47 +30,26 @@
         public XObject Value8 { get; set; }
         public XObject Value9 { get; set; }
 
+        /// <summary>
+        /// Fills the ten slots from the given records without changing them; a record whose
+        /// ListParameter is null counts as one without parameters and keeps its null.
+        /// </summary>
         public void MergeChangesByUser(List<StuffMainControlLogic> others)
         {
             // A null list is handled as an empty one, so every slot ends up as DBNull in the
             // Default state.
             if (others == null) others = new List<StuffMainControlLogic>();
-            // Gives records without parameters an empty list so the FirstOrDefault lookups below
-            // do not throw; this changes the passed records themselves.
-            foreach (var f in others) if (f.ListParameter == null) f.ListParameter = new List<ItemMainLogicParam>();
-            // A record lacking a parameter of the wanted Order contributes null to Item3, so a mix
-            // of records with and without it yields two entries.
             var listTask = new Tuple<XObject, List<object>, List<ItemMainLogicParam>>[]{
-                    new Tuple<XObject, List<object>, List<ItemMainLogicParam>>(Value0,
-                        others.Select(f => f.Value0).Distinct().ToList(),
-                        others.Select(f => f.ListParameter.FirstOrDefault(g => g.Order == 0)).Distinct().ToList()),
-                    new Tuple<XObject, List<object>, List<ItemMainLogicParam>>(Value1,
-                        others.Select(f => f.Value1).Distinct().ToList(),
-                        others.Select(f => f.ListParameter.FirstOrDefault(g => g.Order == 1)).Distinct().ToList()),
-                    new Tuple<XObject, List<object>, List<ItemMainLogicParam>>(Value2,
-                        others.Select(f => f.Value2).Distinct().ToList(),
-                        others.Select(f => f.ListParameter.FirstOrDefault(g => g.Order == 2)).Distinct().ToList()),
-                    new Tuple<XObject, List<object>, List<ItemMainLogicParam>>(Value3,
-                        others.Select(f => f.Value3).Distinct().ToList(),
-                        others.Select(f => f.ListParameter.FirstOrDefault(g => g.Order == 3)).Distinct().ToList()),
-                    new Tuple<XObject, List<object>, List<ItemMainLogicParam>>(Value4,
-                        others.Select(f => f.Value4).Distinct().ToList(),
-                        others.Select(f => f.ListParameter.FirstOrDefault(g => g.Order == 4)).Distinct().ToList()),
-                    new Tuple<XObject, List<object>, List<ItemMainLogicParam>>(Value5,
-                        others.Select(f => f.Value5).Distinct().ToList(),
-                        others.Select(f => f.ListParameter.FirstOrDefault(g => g.Order == 5)).Distinct().ToList()),
-                    new Tuple<XObject, List<object>, List<ItemMainLogicParam>>(Value6,
-                        others.Select(f => f.Value6).Distinct().ToList(),
-                        others.Select(f => f.ListParameter.FirstOrDefault(g => g.Order == 6)).Distinct().ToList()),
-                    new Tuple<XObject, List<object>, List<ItemMainLogicParam>>(Value7,
-                        others.Select(f => f.Value7).Distinct().ToList(),
-                        others.Select(f => f.ListParameter.FirstOrDefault(g => g.Order == 7)).Distinct().ToList()),
-                    new Tuple<XObject, List<object>, List<ItemMainLogicParam>>(Value8,
-                        others.Select(f => f.Value8).Distinct().ToList(),
-                        others.Select(f => f.ListParameter.FirstOrDefault(g => g.Order == 8)).Distinct().ToList()),
-                    new Tuple<XObject, List<object>, List<ItemMainLogicParam>>(Value9,
-                        others.Select(f => f.Value9).Distinct().ToList(),
-                        others.Select(f => f.ListParameter.FirstOrDefault(g => g.Order == 9)).Distinct().ToList()),};
+                    CreateSlotTask(Value0, 0, others, f => f.Value0),
+                    CreateSlotTask(Value1, 1, others, f => f.Value1),
+                    CreateSlotTask(Value2, 2, others, f => f.Value2),
+                    CreateSlotTask(Value3, 3, others, f => f.Value3),
+                    CreateSlotTask(Value4, 4, others, f => f.Value4),
+                    CreateSlotTask(Value5, 5, others, f => f.Value5),
+                    CreateSlotTask(Value6, 6, others, f => f.Value6),
+                    CreateSlotTask(Value7, 7, others, f => f.Value7),
+                    CreateSlotTask(Value8, 8, others, f => f.Value8),
+                    CreateSlotTask(Value9, 9, others, f => f.Value9),};
             // Example for slot 3: records with Value3 of 5, 5, 5 and one shared Order 3 parameter
             // give single-entry lists, so the slot becomes 5 in Default state; values 5 and 7 give
             // Many; all-null values or parameters give DBNull in Default state.
@@ -82,5 +61,17 @@
                 else 
                     task.Item1.SetValue(DBNull.Value, XObjectState.Many);
         }
+
+        // A record lacking a parameter of the wanted Order, or the whole list, contributes null to
+        // Item3, so a mix of records with and without it yields two entries.
+        private static Tuple<XObject, List<object>, List<ItemMainLogicParam>> CreateSlotTask(XObject slot, int order,
+            List<StuffMainControlLogic> records, Func<StuffMainControlLogic, object> value)
+        {
+            return new Tuple<XObject, List<object>, List<ItemMainLogicParam>>(slot,
+                records.Select(value).Distinct().ToList(),
+                records.Select(f => f.ListParameter == null
+                    ? null
+                    : f.ListParameter.FirstOrDefault(g => g.Order == order)).Distinct().ToList());
+        }
     }
 }
